Staff set the vertical offsets of the logo and the six text fields on the cover sheet as free text. A value that is not a number, such as "120pt", throws an exception while the cover sheet is being laid out, yet a number out of range is silently ignored. Treat both alike: ignore the value and leave that control where it is. When EnableBordersForLayoutTesting is on, draw a red box round each control whose setting was ignored, so staff can find the value to correct. Valid offsets, the limits and empty settings must behave as today.

Seven settings place things on the cover sheet: one for picMainLogo and six for text controls. Each has its own block that does the same work. It checks that the text is not empty, runs float.Parse on it, tests for NaN, tests the range, and assigns LocationFloat with X at 0. Only the parameter name, the control and the upper limit differ, and the limit is 700 for the logo and 950 for the other six.

The weakness is in how a bad value is treated. A number outside the range falls through the inner condition and nothing happens, so the control stays put. Text that is not a number never gets that far, because float.Parse throws FormatException, and nothing in these blocks catches it. Two equally simple typing mistakes therefore end very differently, and the harsher outcome goes to the one that is easier to make.

Take CoverSheetTermVerticalLocation set to "120pt". Today the text is not empty, float.Parse throws, and the settings handled after it (school name, school address and report title) are never looked at. What the reporting library then does with an exception from this code I would still have to check, but the cover sheet is certainly not finished as intended. With the new code the same text fails to parse, xrLabel22 keeps its position, and the three later settings are applied as usual.

Now take CoverSheetStudentNameVerticalLocation set to "1200". Today it parses to 1200, fails the test against 950, and nothing tells anyone that the value was dropped. That remains the normal result, since an official document should not carry diagnostics. With EnableBordersForLayoutTesting on, however, txtCoverStudentTitle now gets a red box on all sides, which points straight at the setting to fix.

Merely swapping the exception for silence would be a poor trade. An exception is at least noticed, while a control that refuses to move leaves staff guessing whether the value was wrong or the setting does nothing. That is why the tolerant parsing and the red box belong together. The layout testing switch is the natural home for the hint, because it exists for finding out why the layout is off, and whoever turns it on expects to see boxes.

I put the rule in one private method, MoveCoverSheetControl, which takes the control, the text of the setting and the upper limit. Switching to float.TryParse in each block would cure the exception, but the box would then need an else branch written seven times, and the next adjustment would again have to be made in seven places. With one method the decision to accept or reject is made once, and the calls show only what really differs between the controls.

The check for an empty setting stays with each call. It now carries a distinct meaning: an empty setting is a deliberate choice to keep the designer position, not a mistake, so it must never earn a red box. Only text that somebody actually entered reaches the method, and so anything the method turns down is worth pointing out.

Clamping is the other remedy that suggests itself: 1200 could become 950. I decide against it. The present code ignores such values, and saved settings that have no effect today would suddenly start moving things on printed sheets. It would not help with text that is no number either. Ignoring is the rule already in force for numbers, and extending it to all bad input is the smaller and more predictable step.

The separate NaN test can go without loss. The text "NaN" parses successfully, but every comparison with NaN is false, so the lower bound test already rejects it. It ends up with the other rejected values and gets the box during layout testing, which is right, since it is just as useless as an offset. Both bounds stay inclusive: 0 is accepted everywhere, 700 is still accepted for the logo, and 950 for the text controls.

I keep the culture handling exactly as it is. float.TryParse without further arguments reads text with the same number styles and the same current culture as float.Parse without them. That means "120.5" can still be read as 1205 where the point is a group separator, and it is then ignored as too large. Switching to the invariant culture would change how values that are already saved with a decimal comma are read, so I leave it alone. The red box at least makes this case visible.

The box sets both Borders and BorderColor on the control. The lines just before the logo setting already give xrLabel23 borders on all sides, probably as part of the same layout testing feature, and the other controls are probably treated likewise. Setting the sides again costs nothing and means the hint does not depend on that setup covering every control that is passed in. BorderColor is a property of XRControl, so one parameter type serves the picture and the labels.

An accepted value leaves borders and colour untouched, because I do not want to overwrite a colour chosen in the designer. The consequence is that if one report instance is printed again after a setting has been corrected, the red may linger, depending on whether the library restores control properties between runs. That needs checking in the preview. It concerns layout testing only, and a freshly created report starts clean in any case.

Nothing changes for the rest of the program. The report is offered as "Assessment Report" in a pick list and is named by type in the student view, and it is created through its public parameterless constructor. None of that is affected, since the new method is private and no parameter is introduced or renamed. The comment above the logo setting does need rewording, because it says that non-numeric text throws, and that stops being true.

A test should set each of the seven parameters to a valid number, to its limit, to a number just above it, to "NaN" and to "abc", and compare the resulting LocationFloat. Valid values must give X 0 and the given Y, and all others must leave the location alone without an exception. A second group should repeat the bad values with layout testing on and expect a red BorderColor, with layout testing off and expect no change of colour, and with an empty setting and expect no red in either case. One case with a bad value early and a good one later should confirm that the later control still moves.

@@ -117,25 +117,13 @@
                 xrLabel23.Borders = BorderSide.All;
             }
 
-            // An empty or missing setting keeps the designer position. Non-numeric text makes
-            // float.Parse throw FormatException. The parse uses the current culture's decimal
-            // separator.
+            // An empty or missing setting keeps the designer position. A value that is not a number
+            // in the allowed range is ignored, see MoveCoverSheetControl. The logo is limited to 0
+            // to 700. The text fields below allow up to 950.
             if (!String.IsNullOrEmpty(this.Parameters["LogoOnCoverSheetVerticalLocation"].Value as string))
             {
                 //main logo location
-                float mainLogoVerticalLocation = float.Parse(this.Parameters["LogoOnCoverSheetVerticalLocation"].Value as string);
-                // The text "NaN" parses to NaN. It is skipped here and would also fail the range
-                // test below.
-                if (!float.IsNaN(mainLogoVerticalLocation))
-                {
-                    // The logo is limited to 0 to 700. The text fields below allow up to 950. A
-                    // value outside the range is ignored, not clamped.
-                    if (mainLogoVerticalLocation >= 0 && mainLogoVerticalLocation <= 700)
-                    {
-                        // X is always reset to 0, so only the vertical position is configurable.
-                        picMainLogo.LocationFloat = new DevExpress.Utils.PointFloat(0, mainLogoVerticalLocation);
-                    }
-                }
+                MoveCoverSheetControl(picMainLogo, this.Parameters["LogoOnCoverSheetVerticalLocation"].Value as string, 700);
 
             }
 
@@ -143,68 +131,33 @@
             if (!String.IsNullOrEmpty(this.Parameters["CoverSheetStudentNameVerticalLocation"].Value as string))
             {
                 //students name location
-                float stundetNameLogoLocation = float.Parse(this.Parameters["CoverSheetStudentNameVerticalLocation"].Value as string);
-                if (!float.IsNaN(stundetNameLogoLocation))
-                {
-                    if (stundetNameLogoLocation >= 0 && stundetNameLogoLocation <= 950)
-                    {
-                        txtCoverStudentTitle.LocationFloat = new DevExpress.Utils.PointFloat(0, stundetNameLogoLocation);
-                    }
-                }
+                MoveCoverSheetControl(txtCoverStudentTitle, this.Parameters["CoverSheetStudentNameVerticalLocation"].Value as string, 950);
 
             }
 
             if (!String.IsNullOrEmpty(this.Parameters["CoverSheetStudentProgramVerticalLocation"].Value as string))
             {
                 //program title location
-                float programLocation = float.Parse(this.Parameters["CoverSheetStudentProgramVerticalLocation"].Value as string);
-                if (!float.IsNaN(programLocation))
-                {
-                    if (programLocation >= 0 && programLocation <= 950)
-                    {
-                        txtCoverTermProgramDisplay.LocationFloat = new DevExpress.Utils.PointFloat(0, programLocation);
-                    }
-                }
+                MoveCoverSheetControl(txtCoverTermProgramDisplay, this.Parameters["CoverSheetStudentProgramVerticalLocation"].Value as string, 950);
             }
 
             if (!String.IsNullOrEmpty(this.Parameters["CoverSheetTermVerticalLocation"].Value as string))
             {
                 //term title location
-                float termTitleLocation = float.Parse(this.Parameters["CoverSheetTermVerticalLocation"].Value as string);
-                if (!float.IsNaN(termTitleLocation))
-                {
-                    if (termTitleLocation >= 0 && termTitleLocation <= 950)
-                    {
-                        xrLabel22.LocationFloat = new DevExpress.Utils.PointFloat(0, termTitleLocation);
-                    }
-                }
+                MoveCoverSheetControl(xrLabel22, this.Parameters["CoverSheetTermVerticalLocation"].Value as string, 950);
 
             }
 
             if (!String.IsNullOrEmpty(this.Parameters["CoverSheetSchoolNameVerticalLocation"].Value as string))
             {
                 //school name
-                float schoolNameLocation = float.Parse(this.Parameters["CoverSheetSchoolNameVerticalLocation"].Value as string);
-                if (!float.IsNaN(schoolNameLocation))
-                {
-                    if (schoolNameLocation >= 0 && schoolNameLocation <= 950)
-                    {
-                        txtCoverSchoolName.LocationFloat = new DevExpress.Utils.PointFloat(0, schoolNameLocation);
-                    }
-                }
+                MoveCoverSheetControl(txtCoverSchoolName, this.Parameters["CoverSheetSchoolNameVerticalLocation"].Value as string, 950);
             }
 
             if (!String.IsNullOrEmpty(this.Parameters["CoverSheetSchoolAddressVerticalLocation"].Value as string))
             {
                 //school address
-                float schoolAddressLocation = float.Parse(this.Parameters["CoverSheetSchoolAddressVerticalLocation"].Value as string);
-                if (!float.IsNaN(schoolAddressLocation))
-                {
-                    if (schoolAddressLocation >= 0 && schoolAddressLocation <= 950)
-                    {
-                        txtCoverSchoolAddress.LocationFloat = new DevExpress.Utils.PointFloat(0, schoolAddressLocation);
-                    }
-                }
+                MoveCoverSheetControl(txtCoverSchoolAddress, this.Parameters["CoverSheetSchoolAddressVerticalLocation"].Value as string, 950);
 
             }
 
@@ -212,14 +165,7 @@
             if (!String.IsNullOrEmpty(this.Parameters["CoverSheetReportTitleVerticalLocation"].Value as string))
             {
                 //report title
-                float reportTitleLocation = float.Parse(this.Parameters["CoverSheetReportTitleVerticalLocation"].Value as string);
-                if (!float.IsNaN(reportTitleLocation))
-                {
-                    if (reportTitleLocation >= 0 && reportTitleLocation <= 950)
-                    {
-                        xrLabel23.LocationFloat = new DevExpress.Utils.PointFloat(0, reportTitleLocation);
-                    }
-                }
+                MoveCoverSheetControl(xrLabel23, this.Parameters["CoverSheetReportTitleVerticalLocation"].Value as string, 950);
             }
 
             // A missing or empty style leaves the address text as bound in the designer.
@@ -286,6 +232,33 @@
         }
 
         /// <summary>
+        /// Moves one cover sheet control to the vertical offset set by staff. The offset must be a
+        /// number from 0 to maxVerticalLocation, both included, written with the current culture's
+        /// decimal separator. Any other value is ignored, not clamped, and the control stays where
+        /// it is. With layout testing on, a control whose value was ignored gets a red box, so
+        /// staff can see which setting to correct.
+        /// </summary>
+        private void MoveCoverSheetControl(XRControl control, string verticalLocationText, float maxVerticalLocation)
+        {
+            float verticalLocation;
+            //the text "NaN" does parse, but it fails the range test like any other unusable value
+            if (float.TryParse(verticalLocationText, out verticalLocation)
+                && verticalLocation >= 0 && verticalLocation <= maxVerticalLocation)
+            {
+                // X is always reset to 0, so only the vertical position is configurable.
+                control.LocationFloat = new DevExpress.Utils.PointFloat(0, verticalLocation);
+                return;
+            }
+
+            //point out the ignored setting while the layout is being tested
+            if ((this.Parameters["EnableBordersForLayoutTesting"].Value as bool?).GetValueOrDefault())
+            {
+                control.Borders = BorderSide.All;
+                control.BorderColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Standard designer dispose. Components are released only on an explicit dispose, and the
         /// base report is always disposed as well.
         /// </summary>
